The About window shows the product name and version, but the text sits in plain labels that cannot be selected or copied. Anyone asking for support has to retype the version by hand, which is slow and easy to get wrong. They also usually need to say which Windows version they run, and the window does not offer that at all. The About window should let the user copy the product name, version and operating system to the clipboard in one step, from a button or with Ctrl+C. The OK button should keep working as it does now.

Right now the About form is built by `InitializeComponent` with two labels and one button. `productLabel` holds the fixed text "WebScan". `versionLabel` gets "Version " plus whatever `versionNum` the constructor receives. `okButton` closes the form and is also the form's `AcceptButton`. A WinForms `Label` cannot be selected, so none of that text can be copied. A user writing up a problem has to read the version off the screen and type it out again. That is the one practical job an About box does beyond looking nice, and it is the gap I want to close.

I'll add a second button next to OK, captioned "Copy". It puts a short block of text on the clipboard. The first line is the product label and the version label joined by a space. The second line is "OS: " followed by `Environment.OSVersion.VersionString`. The version number already arrives from the caller and is only stored in the label, so I build the text from `productLabel.Text` and `versionLabel.Text`. That way it can never differ from what the window shows. I don't need a new field or a change to the constructor signature. The caller builds the form with `new AboutForm(wsAssemblyNum)`, and that stays valid unchanged. Tests look up the form by the `aboutForm` field on the tray, which is also unaffected.

I also considered making the version label a read-only `TextBox` that looks like a label, so users could select it themselves. That would change the look of the dialog. It would still not give them the OS version, and selecting text by mouse is clumsier than one click. The form already uses a click handler on a button for OK, so a second button follows the same pattern. For keyboard users I'll set `KeyPreview` and handle `KeyDown` on the form. When Control is held and the key is `Keys.C`, it copies and marks the event handled. The labels take no keyboard input, so nothing else on the form listens for Ctrl+C and there is no conflict. The button handler and the key handler both call one private method, so the text is assembled in one place.

`Clipboard.SetText` can throw when another process holds the clipboard open. It can also throw if it were ever called off an STA thread. The existing `AboutForm_Load` already swallows a failure to load the icon with an empty `catch (Exception ex)`, so a cosmetic failure there does not break the dialog. I'll follow the same approach here. If the copy fails, nothing happens, and the button caption stays "Copy" so the user knows to try again. If it succeeds, the caption changes to "Copied" as a quiet confirmation. A message box would be heavier than an About dialog warrants. "Copied" fits in the same 75-pixel-wide button as "OK".

For layout, `okButton` sits at (180, 90) with size 75 by 28 in a 275-wide client area. I'll put `copyButton` at (95, 90) with the same size. That leaves a 10-pixel gap between the buttons, and the two form a right-aligned row. The client size does not need to change. I'll add the new control after `okButton` in the `Controls` collection, and no `TabIndex` values are set today. So the tab order falls out of creation order. `AcceptButton` stays `okButton`, which means Enter still closes the dialog rather than copying.

Take an example. Suppose the form is built with "3.2.1". Today the window shows "WebScan" and "Version 3.2.1", and there is no way to get either string out of it. With the change, clicking Copy or pressing Ctrl+C puts "WebScan Version 3.2.1" on the clipboard. That is followed by a line break and "OS: " plus whatever the runtime reports as the OS version string. If the caller passes an empty string, the first line becomes "WebScan Version " with a trailing space. That simply mirrors what the label shows, and I won't try to dress it up.

Repeated copies are harmless. Each one rebuilds the text from the labels and overwrites the clipboard, and the caption stays "Copied" after the first success. I don't reset the caption on a timer, because the form is short-lived and closes with OK. Pressing Ctrl+C with the OK button focused still reaches the form's `KeyDown`, because `KeyPreview` routes keys to the form first.

The rest of the form is untouched: the icon loading, the title, the fixed border and the centre-screen start position. The class summary still describes the window correctly. It shows the product name and the version string passed in, and copying is an extra on top of that. I'll give the new method a short summary of its own that says what it puts on the clipboard and why.

A test through the existing tray harness should open the About form and invoke the Copy button. It should then check that the clipboard text starts with "WebScan Version " followed by the number the tray passed. It should also check that the second line starts with "OS: ", and that the button caption reads "Copied". A second case should send Ctrl+C to the form and expect the same clipboard content. That case pins down the `KeyPreview` wiring. A third check should confirm that OK still closes the form, and that the form's accept button is still OK rather than Copy.

@@ -12,6 +12,7 @@
         private Label productLabel;
         private Label versionLabel;
         private Button okButton;
+        private Button copyButton;
 
         public AboutForm(string versionNum)
         {
@@ -36,11 +37,46 @@
             Close();
         }
 
+        private void copyButton_Click(object sender, EventArgs e)
+        {
+            CopyVersionInfo();
+        }
+
+        private void AboutForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopyVersionInfo();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the product name, version string and operating system on the clipboard
+        /// so they can be pasted into a support request.
+        /// </summary>
+        private void CopyVersionInfo()
+        {
+            string info = productLabel.Text + " " + versionLabel.Text + Environment.NewLine
+                + "OS: " + Environment.OSVersion.VersionString;
+            try
+            {
+                Clipboard.SetText(info);
+                copyButton.Text = "Copied";
+            }
+            catch (Exception ex)
+            {
+                // The clipboard can be held open by another process; leave the caption
+                // unchanged so the user can simply try again.
+            }
+        }
+
         private void InitializeComponent()
         {
             this.productLabel = new System.Windows.Forms.Label();
             this.versionLabel = new System.Windows.Forms.Label();
             this.okButton = new System.Windows.Forms.Button();
+            this.copyButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // productLabel
@@ -65,6 +101,14 @@
             this.okButton.Text = "OK";
             this.okButton.Click += new System.EventHandler(this.okButton_Click);
             // 
+            // copyButton
+            // 
+            this.copyButton.Location = new System.Drawing.Point(95, 90);
+            this.copyButton.Name = "copyButton";
+            this.copyButton.Size = new System.Drawing.Size(75, 28);
+            this.copyButton.Text = "Copy";
+            this.copyButton.Click += new System.EventHandler(this.copyButton_Click);
+            // 
             // AboutForm
             // 
             this.AcceptButton = this.okButton;
@@ -72,6 +116,7 @@
             this.Controls.Add(this.productLabel);
             this.Controls.Add(this.versionLabel);
             this.Controls.Add(this.okButton);
+            this.Controls.Add(this.copyButton);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -79,6 +124,8 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "About WebScan";
             this.Load += new System.EventHandler(this.AboutForm_Load);
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.AboutForm_KeyDown);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
